The picture-ticking activity always plays exactly three rounds. That number is hard-wired into the round-advance logic, so a designer cannot make a letter's level shorter or longer. If the word and picture lists hold fewer than nine entries, the game fails partway through the level with an index error instead of ending. The round count should be an inspector setting that defaults to today's three. The level should never try to play a round the lists cannot fill. The UI should be able to read which round is on screen and how many there are, so it can show progress.

Today the round logic lives in SetImageInButtons. It bumps _fixCount and then walks an if/else chain. A value of 0 calls SetSystem(0), 1 calls SetSystem(3) and 2 calls SetSystem(6). A value of 3 calls etkinlikZamaniIki.LevelWin(), and anything higher does nothing. The doc comment admits the consequence: at least nine words and nine sprites are needed. SetSystem then reads value, value + 1 and value + 2 from both lists without checking their sizes. So the level length is fixed in code, and the data requirement is enforced only by an exception.

The offsets in that chain are just the round index times three. Three is also the number of pictures a round shows: three panel images, three tick buttons, and the three flags _isFirst, _isSecond and _isThird. I want that three to have a name, a private const PicturesPerRound. Then the chain collapses to one rule: round n reads offset n * PicturesPerRound. This is also what lets the number of rounds become a setting rather than a count of else-if branches.

The setting is a serialized private int roundCount with a default of 3. This matches how etkinlikZamaniIki is already exposed, and an existing scene that has never seen the field gets 3, which is today's behaviour. A value below 1 makes no sense for a level, so I treat it as 1 and do not trust the inspector.

The more interesting part is the cap. I add a public RoundCount property. It takes the smaller of the two list counts, divides by PicturesPerRound with integer division to get the number of full sets, and returns the smaller of that and the clamped roundCount. SetImageInButtons reads this once per call. While _fixCount is below it, the method shows the round at _fixCount * PicturesPerRound. When _fixCount equals it, the method calls LevelWin. Later calls still do nothing, as they do now. I compute the limit from the lists on every call instead of caching it. EtkinlikZamaniIki fills level2KelimelerList and level2ResimlerList from outside, and DeleteAllData can empty them, so a cached value could go stale.

I considered a different option: keep the hard three rounds and only reject short lists up front. That removes the crash but leaves the real gap, because the designer still cannot choose the level length. I also considered deriving the round count purely from the list length with no setting. That silently changes today's behaviour whenever the lists hold twelve or more entries, and EtkinlikZamaniIki may well load more words than one level should use. Capping a configurable count by what the lists can fill keeps the default identical and also removes the failure.

First example: roundCount at its default of 3 and nine words plus nine sprites. fullSets is 9 / 3 = 3, so RoundCount is 3. The calls then give SetSystem(0), SetSystem(3), SetSystem(6) and LevelWin, exactly as now. Second example: the same default with seven entries in each list. Today the third call runs SetSystem(6). It assigns level2ResimlerList[6] and then throws on level2ResimlerList[7]. Under the new rule fullSets is 7 / 3 = 2, so RoundCount is 2. Rounds at offsets 0 and 3 are played, and the third call ends the level with LevelWin. The seventh entry is simply unused. Third example: roundCount set to 2 with twelve entries. The old code plays three rounds. The new code plays offsets 0 and 3 and then wins.

The empty case needs care. If RoundCount is 0, the rule "_fixCount == rounds means win" would fire on the very first call and award the level for nothing. So SetImageInButtons returns without touching _fixCount when there are no rounds. That is not enough on its own. EZIlkHarf sets the mask active, calls StartAction, calls SetImageInButtons and then starts the StartGame coroutine. StartGame would unlock play after the clips, the player could tick stale pictures, and CheckButton would fail and cost health. So EZIlkHarf checks RoundCount right after StartAction. If it is 0, EZIlkHarf logs a warning through Debug.LogWarning and returns before starting the coroutine. The mask stays on and isGameStart stays false. The lists are read there and not earlier because the current code already relies on them being ready by the time SetImageInButtons runs right after StartAction; StartAction is probably where EtkinlikZamaniIki fills them. The guard inside SetImageInButtons still matters for the delayed Invoke from SolvedPuzzle, in case the lists are cleared during those two seconds.

For the UI I add CurrentRound, which is 1-based: _fixCount + 1 clamped between 0 and RoundCount. It reads 0 before the first round. After LevelWin has pushed _fixCount to RoundCount it reads RoundCount rather than one past it. Together with RoundCount, this lets a progress label show values like 2 / 3 without knowing anything about offsets. Both are read-only properties, so nothing outside can push the round counter out of step.

Nothing external is renamed. ButtonOne, ButtonTwo and ButtonThird stay, and the generic scene helper still wires three buttons by those names. ClearDataAfterChoose, CheckButton and the two public lists keep their signatures, so EtkinlikZamaniIki compiles and behaves as before. The Invoke by name string still targets SetImageInButtons, whose name does not change. Two comments become false and need new wording: the doc comment on SetImageInButtons about needing nine entries, and the DeleteAllData remark that SetSystem would index empty lists. With the cap, empty lists now stop the level from advancing instead.

Some edge cases remain. Lists of unequal length are limited by the shorter one because of the Mathf.Min. A roundCount of 0 or below plays one round if the lists can fill it. ClearData still rewinds _fixCount to -1, so CurrentRound drops back to 0 and the next call shows the first set again. SetSystem itself is unchanged. It still assumes exactly three panel images and non-empty words, which is why PicturesPerRound is a constant rather than a setting.

A test should pin down four things. First, the default setting with nine entries produces the offsets 0, 3, 6 and then one LevelWin. Second, seven entries produce two rounds and a clean win without an exception. Third, empty lists at start leave the mask active and never call LevelWin. Fourth, CurrentRound moves from 0 to 1, 2, 3 and stays at 3 after the win.

@@ -21,6 +21,17 @@
     /// Starts at -1 so the first SetImageInButtons call lands on round 0.
     /// </summary>
     private int _fixCount = -1;
+
+    /// <summary>
+    /// Every round shows this many pictures, one per panel image and tick button.
+    /// </summary>
+    private const int PicturesPerRound = 3;
+
+    /// <summary>
+    /// How many rounds the level plays before LevelWin. Values below 1 count as 1, and the level
+    /// never plays more rounds than the word and picture lists can fill.
+    /// </summary>
+    [SerializeField] private int roundCount = 3;
     
     /// <summary>
     /// Holds the correctness flag of each ticked picture. Only bools are stored, so removing any
@@ -44,6 +55,27 @@
     //this is true number
     private int _trueCount;
     private int _currentTrueCount;
+
+    /// <summary>
+    /// Rounds this level will play: roundCount, capped by the number of full word/picture sets in
+    /// the lists. 0 means not even one round can be filled.
+    /// </summary>
+    public int RoundCount
+    {
+        get
+        {
+            int fullSets = Mathf.Min(level2KelimelerList.Count, level2ResimlerList.Count) / PicturesPerRound;
+            return Mathf.Min(Mathf.Max(1, roundCount), fullSets);
+        }
+    }
+
+    /// <summary>
+    /// 1-based number of the round on screen; 0 before the first round starts.
+    /// </summary>
+    public int CurrentRound
+    {
+        get { return Mathf.Clamp(_fixCount + 1, 0, RoundCount); }
+    }
 
     void Start()
     {
@@ -61,6 +93,12 @@
         etkinlikZamaniIki.mask.SetActive(true);
         etkinlikZamaniIki.isGameStart = false;
         etkinlikZamaniIki.StartAction();
+        if (RoundCount == 0)
+        {
+            // Nothing to show: keep the mask on so no empty round can be played or failed.
+            Debug.LogWarning("EtkinlikZamaniLevelTwo: the word and picture lists cannot fill a single round.");
+            return;
+        }
         SetImageInButtons();
         StartCoroutine(StartGame());
     }
@@ -82,25 +120,23 @@
     }
 
     /// <summary>
-    /// Rounds 0, 1 and 2 read list offsets 0, 3 and 6, so at least 9 words and 9 sprites are
-    /// needed. The fourth call ends the level.
+    /// Round n reads list offset n * PicturesPerRound. The call after the last of RoundCount
+    /// rounds ends the level; later calls do nothing. With no round to fill it does nothing.
     /// </summary>
     private void SetImageInButtons()
     {
+        int rounds = RoundCount;
+        if (rounds == 0)
+        {
+            return;
+        }
+
         _fixCount += 1;
-        if (_fixCount == 0)
-        {
-            SetSystem(0);
-        }
-        else if (_fixCount == 1)
-        {
-            SetSystem(3);
-        }
-        else if (_fixCount == 2)
-        {
-            SetSystem(6);
-        }
-        else if (_fixCount == 3)
+        if (_fixCount < rounds)
+        {
+            SetSystem(_fixCount * PicturesPerRound);
+        }
+        else if (_fixCount == rounds)
         {
             etkinlikZamaniIki.LevelWin();
         }
@@ -298,8 +334,8 @@
 
     public void DeleteAllData()
     {
-        // The lists must be filled again before the next round, or SetSystem will index empty
-        // lists.
+        // The lists must be filled again before the next round; while they are empty no round
+        // can be filled and the level does not advance.
         level2KelimelerList.Clear();
         level2ResimlerList.Clear();
         _fixCount = -1;
